Flipping the switch again while its command is still running goes wrong. If Value has not changed yet, flipping back is ignored and the switch ends up where the user no longer wants it. If Value has changed, a second command starts alongside the first. The user's last choice should win: commands must not overlap, and the latest flip should be acted on once the running command is done, unless the switch has moved to another view model by then. The switch should also return to Value when the command cannot execute or fails, instead of showing a state nobody accepted.

OnToggled treats every Toggled event on its own. It yields once, compares e.Value with Value, and either returns or runs the command and writes Value back into the switch. That is sound for a single flip that finishes before the next one. Nothing remembers that a command is in progress, though, and with an IAsyncCommand<bool> the time between the start of ExecuteAsync and its end can be long enough for the user to change their mind.

Take Value false and a command that sets it to true only when its work is done. The user flips on, so the handler runs the command with true. Before it finishes, the user flips off. The second event has e.Value false, Value is still false, and the present comparison takes this for the switch following the view model and returns. The first command then completes, Value becomes true, and the switch is set to on, the opposite of the last flip. If the view model sets Value to true at the start instead, flipping off does pass the comparison, but it starts the command with false while the call with true is still pending, and whichever ends last decides the outcome.

A second gap sits in the same guard. When CanExecute returns false the handler returns early and never reaches the SetValueFromRenderer call. With Value false and a flip to on, the switch stays on although nothing has happened, while the class comment promises that a refused change is undone. An exception from ExecuteAsync skips that call in the same way.

I want one run at a time plus a single remembered state. A flip during a run overwrites waitingState, and the run in progress picks it up when the current command ends. A full queue would replay flips the user has already taken back, so only the last one matters. Disabling the switch during the run would also prevent overlap, but it makes the user wait and could interfere with an IsEnabled that a page sets itself. In the first example the new code runs the command with true, finds false waiting while Value is now true, and runs it with false. If the user flips off and on again instead, true is waiting, it equals Value, and no second command runs.

The delicate part is telling a flip back from the switch merely following Value, since both end with e.Value equal to Value. The existing comment gives the clue: the switch's binding hears of a change before Value does. So I read Value before the yield as well. If it differs afterwards and now agrees with the event, the switch followed; if it was already equal during a run, the user flipped back. Outside a run, agreement still means there is nothing to do.

The loop also needs its own yield after each command. A command that has just changed Value may have moved the switch, and that Toggled handler is still waiting for its turn. If the next command changed Value at once, the old event would look like a fresh flip and could trigger a run nobody asked for. Letting it settle first costs one turn of the message loop before the switch is restored, which should not be noticeable.

The restore belongs in a finally block, together with clearing isRunning, because otherwise one failing command would block the switch for good. The exception still leaves the handler as it does now. A missing Command still returns early and leaves the switch alone. When the binding context changes, a waiting flip was meant for the previous view model, so FollowBindingContext drops it. One visible effect remains: between two runs the switch may briefly follow Value before the second command corrects it.

Tests should use a command completed by hand. They should pin down that flipping on and off before completion gives calls with true and then false, never overlapping, that on, off, on gives a single call, and that a false CanExecute or a throwing command leaves the switch at Value. A further case should replace the binding context during a run and check that the waiting flip is not sent to the new view model.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs Command with the switch's new state when the user flips it, but not when the switch
     /// only follows Value (the view model's state, bound one way to IsToggled as well). Once the
-    /// command has run, the switch shows Value again, so a change the view model refused is undone.
+    /// command has run, has failed or could not run, the switch shows Value again, so a change the
+    /// view model refused is undone. Commands never overlap: of the flips made while one runs, only
+    /// the last is kept, and it runs next if it still differs from Value.
     /// </summary>
     public class SwitchToggledCommandBehavior : Behavior<Switch>
     {
@@ -20,6 +22,11 @@
             BindableProperty.Create(nameof(Value), typeof(bool), typeof(SwitchToggledCommandBehavior), false);
 
         Switch associatedSwitch;
+
+        bool isRunning;
+
+        // The user's latest flip that no command has been run for yet.
+        bool? waitingState;
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
@@ -42,28 +49,59 @@
             base.OnDetachingFrom(bindable);
         }
 
-        void FollowBindingContext(object sender, EventArgs e) => BindingContext = associatedSwitch?.BindingContext;
+        void FollowBindingContext(object sender, EventArgs e)
+        {
+            // A flip that still waits was meant for the previous view model.
+            waitingState = null;
+            BindingContext = associatedSwitch?.BindingContext;
+        }
 
         async void OnToggled(object sender, ToggledEventArgs e)
         {
             // The switch's own binding is told of a view-model change before Value is, so the
             // comparison waits until the bindings have settled.
+            bool valueBefore = Value;
             await Task.Yield();
-            if (e.Value == Value || Command == null || !Command.CanExecute(e.Value))
+            // During a run, agreeing with Value means following it only if Value has just changed;
+            // otherwise the user has flipped the switch back.
+            bool followsValue = e.Value == Value && (!isRunning || valueBefore != Value);
+            if (followsValue || Command == null)
             {
                 return;
             }
+            waitingState = e.Value;
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = true;
+            try
+            {
+                while (waitingState is bool newState && newState != Value && Command?.CanExecute(newState) == true)
+                {
+                    waitingState = null;
+                    await RunCommandAsync(newState);
+                    // Toggled events caused by the command must be handled before the next one runs.
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                waitingState = null;
+                isRunning = false;
+                ((IElementController)associatedSwitch)?.SetValueFromRenderer(Switch.IsToggledProperty, Value);
+            }
+        }
+
+        async Task RunCommandAsync(bool newState)
+        {
             if (Command is IAsyncCommand<bool> asyncCommand)
             {
-                await asyncCommand.ExecuteAsync(e.Value);
+                await asyncCommand.ExecuteAsync(newState);
             }
             else
             {
-                Command.Execute(e.Value);
-            }
-            if (associatedSwitch != null)
-            {
-                ((IElementController)associatedSwitch).SetValueFromRenderer(Switch.IsToggledProperty, Value);
+                Command.Execute(newState);
             }
         }
     }
